The references collected on a target element can list the same member several times. The search that fills them probably reports every referencing line. So a test method that uses the target on three lines shows up three times, and each consumer handles that test three times. The list handed out by a target element should name each referencing member only once. The first occurrence and the original order should be kept, and the same list object should be preserved. Members whose source location cannot be read should be left in the list as they are.

TargetCodeElement wraps an EnvDTE CodeElement and adds one thing of its own: the referenceElements list, exposed through the ReferenceElements property. The getter hands back the private list unchanged and the setter replaces it. The constructor starts it empty, and the rest of the class only forwards CodeElement members to the wrapped element. Elsewhere in the program, FindReferences fills the list with calls of the form codeElement.ReferenceElements.Add(new TargetCodeElement(referencingElement)), and the unit-test parsing later enumerates it.

That caller creates a fresh wrapper for every hit. A find-references style search probably yields one hit per matching line, and the enclosing member of each line becomes referencingElement. So if a test method mentions the target on more than one line, the same member goes into the list more than once. Nothing in the property or the list prevents that. Everything downstream sees duplicates and will probably emit or analyse the same test repeatedly. This wrapper owns the list and is the one place that knows it is a set of referencing members rather than a log of hits, so I want the fix here.

Take a target method Foo and a test method FooTest whose FullName is "Tests.FooTests.FooTest". It starts on line 20 of FooTests.cs and calls Foo on lines 22 and 25. Today that probably gives two entries, so ReferenceElements.Count is 2 and enumeration visits FooTest twice. After the change, both entries map to the key "Tests.FooTests.FooTest|FooTests.cs|20". The second is dropped, the getter returns a list with Count 1, and FooTest appears once.

I can't intercept List.Add, and changing the property's type to a custom collection would break code that assigns a List<CodeElement> through the setter. So I keep the public shape exactly as it is and prune the list in the getter before returning it. Callers reach the list only through the getter, both to add and to enumerate. The pruning therefore always runs before any read: an element added in one call is checked the next time anyone asks for the list. The pruning is idempotent, so running it before every Add is harmless. It also keeps the same list instance, clearing and refilling it only when something was actually removed, so anyone holding a reference to the list sees consistent contents.

Identity is the subtle part. Each entry is a new TargetCodeElement around a COM object that is probably also recreated per hit, so reference equality or Equals would treat every entry as distinct. I build a key from the element's FullName, the name of its ProjectItem, and StartPoint.Line. FullName alone is not enough, because overloads share it. Partial classes and same-named members in different files are the reason for the file name. The start line separates overloads in the same file. All three are forwarded members of CodeElement, so the key works whether an entry is a raw element or a wrapper.

Some elements have no source text: metadata-only or external members. Asking those for StartPoint probably throws a COMException. That is not a reason to drop them or to fail the getter. The key helper catches COMException and returns null, and a null key means "keep this entry as it is". Null entries in the list get the same treatment. Only entries that can be positively identified as repeats are removed. That needs the System.Runtime.InteropServices import.

For the seen-set I use a Dictionary<string, bool> from the generic collections namespace the file already imports. That avoids depending on a newer collection type. Lists of fewer than two entries, and a list set to null through the setter, return immediately. A null list therefore still comes back as null exactly as today, and the setter keeps its present behaviour.

The comments need to follow. The field's summary says FindReferences fills the list and the parser reads it; it should also say that a member is kept once. The property comment should say that repeats are dropped before the list is returned. The class summary should say the references are distinct members, because that is now part of what a target element promises. The comment on the wrapped field still holds, since the class still adds only ReferenceElements publicly; the new helpers are private.

Edge cases to keep in mind: two genuinely different members with the same FullName, file and start line can exist in valid source, for example two overloads declared on one line, so the key can merge distinct members in that case. Order is preserved because the first occurrence wins and the survivors are copied in sequence. A failing key, from COMException or a null entry, never removes anything. The only behaviour a caller can notice is that Count and enumeration no longer include repeats.

A test should wrap a target and add several wrappers for the same member, started at the same line in the same file. It should then check that ReferenceElements returns one entry and is the same list instance. A second case should add two overloads with the same FullName on different lines and expect both to survive. A third should add an element whose StartPoint throws COMException, twice, and expect both copies to remain. A fourth should set the list to null and confirm the getter returns null without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using EnvDTE;
 using VSLangProj80;
 
@@ -9,18 +10,27 @@
     /// This class represents a code element within Visual Studios Editor context.
     /// This element can be either an instance of EnvDTE.CodeMember or EnvDTE.CodeContainer.  The element represents the
     /// focal point for analysis by the Add-in and will serve as the basis for locating unit tests in the solution.
+    /// The members found to reference it are reported once each, however many times they use it.
     /// </summary>
     public class TargetCodeElement : CodeElement
     {
         /// <summary>
         /// Members found to reference this element; FindReferences fills it and ParseUnitTests
-        /// reads it.
+        /// reads it. A member that references this element more than once is kept only once.
         /// </summary>
         private List<CodeElement> referenceElements;
 
         //gets and sets references to the current target element.
+        //Repeated entries for the same member are dropped before the list is handed out.
         public List<CodeElement> ReferenceElements
-        { get { return referenceElements; } set { referenceElements = value; } }
+        {
+            get
+            {
+                RemoveDuplicateReferences();
+                return referenceElements;
+            }
+            set { referenceElements = value; }
+        }
         
         /// <summary>
         /// The element being wrapped; every CodeElement member below forwards to it, so this class
@@ -36,6 +46,59 @@
             codeElement = ce;
             // Starts empty rather than null, so callers can add and enumerate without checking.
             referenceElements = new List<CodeElement>();
+        }
+
+        /// <summary>
+        /// Drops later entries of referenceElements that describe the same member as an earlier one.
+        /// The search that fills the list reports every referencing line, so a member that uses this
+        /// element on several lines would otherwise be listed, and processed, once per line.
+        /// The first entry for each member is kept, the order is preserved and the list instance is reused.
+        /// </summary>
+        private void RemoveDuplicateReferences()
+        {
+            if (referenceElements == null || referenceElements.Count < 2)
+                return;
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<CodeElement> distinct = new List<CodeElement>(referenceElements.Count);
+            foreach (CodeElement reference in referenceElements)
+            {
+                string key = GetReferenceKey(reference);
+                if (key != null)
+                {
+                    if (seen.ContainsKey(key))
+                        continue;
+                    seen.Add(key, true);
+                }
+                distinct.Add(reference);
+            }
+
+            if (distinct.Count != referenceElements.Count)
+            {
+                referenceElements.Clear();
+                referenceElements.AddRange(distinct);
+            }
+        }
+
+        /// <summary>
+        /// Builds a key that is the same for two CodeElement objects describing the same member.
+        /// Wrapper and COM objects are recreated for each search hit, so object identity cannot be used.
+        /// </summary>
+        /// <returns>The key, or null when the element cannot be identified and must be kept as is.</returns>
+        private static string GetReferenceKey(CodeElement element)
+        {
+            if (element == null)
+                return null;
+            try
+            {
+                string file = element.ProjectItem == null ? string.Empty : element.ProjectItem.Name;
+                return element.FullName + "|" + file + "|" + element.StartPoint.Line;
+            }
+            catch (COMException)
+            {
+                // Elements without source text throw when asked for their location; keep them.
+                return null;
+            }
         }
 
 
